The rules for when a deferred row terminator is written, and when a finished row is counted, are spelled out in full in both WriteCellToFile and WriteBralanorDateToFile. Each method also writes its value in two separate branches that do the same thing. A correction to one copy can easily miss the other, and then rows containing dates would be ended differently from rows that do not. The handling of a pending row should be stated once, and each method should write its value in one place. File contents, row counting and public signatures must stay exactly as they are.

WriteCellToFile and WriteBralanorDateToFile have the same body except for one call: the first passes its object to WriteFieldToAsciiFile, the second passes its byte array to WriteDateToAsciiFile. Both open by testing previousColumnWasEndOfRow. If it is set, they write rowTerminateChar, clear the flag and call CheckBatchWrite. Then they branch on lastCellInRow, and both branches begin by writing the same value. The only real difference between the branches is what comes next, which is either setting the flag or writing delimitChar.

The opening block is the part I care about most, because it carries an ordering rule. The terminator goes out first, the flag is cleared next, and only then is the row handed to CheckBatchWrite. A row can begin with a date or with any other cell, so either method may be the one that ends the previous row. If the two copies drift apart, the way a row ends starts to depend on the type of the first cell in the following row, which would be a hard fault to spot in a data file.

I move that block, with its three statements in their present order, into a private method called FinishPendingRow, and both public methods call it first. When nothing is pending it does nothing, which matches the if without an else that stands there today. The flag still has to be cleared before CheckBatchWrite runs, because that call probably leads into the batch load, and no row should look pending by then. I put that in the comment on the method so that nobody reorders the statements later.

For the second half, I write the value once, assign lastCellInRow to previousColumnWasEndOfRow, and write the delimiter only when the cell is not the last one. The assignment is safe because the flag is always false at that point: either it was false on entry, or FinishPendingRow has just cleared it. For a cell in the middle of a row the assignment therefore stores the false that is already there, and for a last cell it stores true, just as the present branch does. It stays after the value is written, so if that write throws on a last cell, the flag is still left unset.

I considered folding everything into one method that takes the value as an object and lets the general field writer sort out byte arrays. I rejected it because WriteBralanorDateToFile says outright that its argument is a date, and it should keep going straight to WriteDateToAsciiFile rather than rely on how a general writer treats an array. Passing the write step in as a delegate would also work, but it is more machinery than two short methods deserve. The few closing lines that remain in each method are easy to read beside the value they follow.

As an example, take a comma for delimitChar and a semicolon for rowTerminateChar, and call WriteCellToFile with 1 and false, 2 and true, then 3 and false. Today the first call writes "1,", the second writes "2" and sets the flag, and the third writes ";", clears the flag, calls CheckBatchWrite and writes "3,". With the new lines the first call finds nothing pending, writes "1" and then the comma. The second writes "2" and stores true. The third ends the row through FinishPendingRow and then writes "3,". The text is "1,2;3," both ways, and CheckBatchWrite runs once, at the same moment.

The mixed case matters as much. If the third call is WriteBralanorDateToFile instead, the semicolon and the CheckBatchWrite call still come before the date text, because both methods go through the same FinishPendingRow. A row of a single cell also holds: with lastCellInRow true, the pending row is ended first, the value follows, no comma is written, and the flag is set again for the next call.

A test should pin the exact text for a row followed by another cell, once with an ordinary cell starting the second row and once with a date starting it. It should also use a small batch size and check that the load happens only when the next cell arrives, not when the last cell of the row is written. The public signatures do not move, so callers have nothing to adapt.

@@ -623,54 +623,51 @@
         /// </summary>
         public void WriteCellToFile(object obj, bool lastCellInRow)
         {
+            FinishPendingRow();
+            WriteFieldToAsciiFile(obj);
+            previousColumnWasEndOfRow = lastCellInRow;
+            if (!lastCellInRow)
+            {
+                streamWriter.Write(delimitChar);
+            }
+        }
+
+        /// <summary>
+        /// Same deferred-terminator flow as WriteCellToFile, except the value is a four-byte date
+        /// converted by WriteDateToAsciiFile.
+        /// </summary>
+        public void WriteBralanorDateToFile(byte[] date, bool lastCellInRow)
+        {
+            FinishPendingRow();
+            WriteDateToAsciiFile(date);
+            previousColumnWasEndOfRow = lastCellInRow;
+            if (!lastCellInRow)
+            {
+                streamWriter.Write(delimitChar);
+            }
+        }
+
+        public string GetFilePathAndName()
+        {
+            return outputPathAndName;
+        }
+
+        #region Private Functions
+
+        /// <summary>
+        /// Writes the terminator held back after the last cell of a row and counts that row. Does
+        /// nothing when no row is pending. The flag is cleared before CheckBatchWrite runs, so no
+        /// row still looks pending if a batch is loaded.
+        /// </summary>
+        private void FinishPendingRow()
+        {
             if (previousColumnWasEndOfRow)
             {
                 streamWriter.Write(rowTerminateChar);
                 previousColumnWasEndOfRow = false;
                 CheckBatchWrite();
             }
-            if (lastCellInRow)
-            {
-                WriteFieldToAsciiFile(obj);
-                previousColumnWasEndOfRow = true;
-            }
-            else
-            {
-                WriteFieldToAsciiFile(obj);
-                streamWriter.Write(delimitChar);
-            }
-        }
-
-        /// <summary>
-        /// Same deferred-terminator flow as WriteCellToFile, except the value is a four-byte date
-        /// converted by WriteDateToAsciiFile.
-        /// </summary>
-        public void WriteBralanorDateToFile(byte[] date, bool lastCellInRow)
-        {
-            if (previousColumnWasEndOfRow)
-            {
-                streamWriter.Write(rowTerminateChar);
-                previousColumnWasEndOfRow = false;
-                CheckBatchWrite();
-            }
-            if (lastCellInRow)
-            {
-                WriteDateToAsciiFile(date);
-                previousColumnWasEndOfRow = true;
-            }
-            else
-            {
-                WriteDateToAsciiFile(date);
-                streamWriter.Write(delimitChar);
-            }
-        }
-
-        public string GetFilePathAndName()
-        {
-            return outputPathAndName;
-        }
-
-        #region Private Functions
+        }
 
         /// <summary>
         /// Takes a unique name from the system temp folder and copies that empty temp file to the
